The sprite sheet options accept size settings that cannot all be met. A minimum size of 2048 x 512 can sit next to the default maximum of 1024, either limit can be negative, and forcing powers of two can push the minimum past the maximum. The options object says nothing in any of these cases. We want it to report such conflicts, per setting and as a whole, in the form that the platform's data binding already understands, with a readable message. Assigning values must keep working as today, so that projects still load.

The options object carries three settings that jointly decide how large a sheet may be: MinimumSize, MaximumSize and ForcePowerOfTwo. Each setter passes its value straight to UpdateAssignment along with the property name, and does nothing else. None of them looks at the other two, so the object can hold a combination that no sheet can satisfy. The cause is simply that the relation between these settings is not written down anywhere in this class, although this is where all three values meet.

The constructor starts from a harmless state. MaximumSize is 1024, and the comment there says that ForcePowerOfTwo and MinimumSize keep false and a zero Size. Trouble begins with the first change. Suppose someone sets MinimumSize to 2048 x 512 and leaves the rest alone. Under the present lines the setter takes the value, the maximum stays at 1024, and the object offers no hint that the two disagree.

The obvious remedy is to throw from the setters, and I reject it. The NBT project reader assigns MinimumSize before MaximumSize. A saved project with a minimum of 2048 and a maximum of 4096 is perfectly sound, yet at the moment the minimum arrives the maximum is still the constructor's 1024. A throwing setter would refuse that file. Clamping is no better, because it would silently change what a user has saved. So assignment stays permissive, and the question of whether the settings agree is answered only when somebody asks.

For the asking I choose IDataErrorInfo. It lives in System.ComponentModel, which the class already relies on for its Category and DefaultValue attributes, and it has exactly the two shapes I need: a message for one named property and a message for the object as a whole. A home-made result type would need its own glue in every editor, while Windows Forms binding and its error provider already know this interface.

I implement the interface explicitly. The Category attributes suggest that these options are probably edited in a property grid, and a public Error property would turn up there as one more row that nobody can set. Explicit members stay out of that view. The price is that a caller in code has to cast to the interface first, which is acceptable for something consulted mainly by binding.

The rules themselves need care around zero. The same NBT reader falls back to 0 for MaximumSize when the value is absent, and the project builder takes the larger of its own computed width and MaximumSize, so a zero there simply has no effect. I therefore treat zero as no limit and report only negative maximums. The comparison with the minimum runs only when the maximum is above zero. That also keeps a negative maximum from producing a second, misleading complaint about the minimum.

MaximumSize is one int and MinimumSize has two sides, so I compare the larger side of the minimum with the maximum. This assumes the limit applies to width and height alike, which the plain name suggests. It still has to be checked against how the packer treats height. If it turned out to bound the width only, the check would be too strict for tall sheets, but since it merely reports, no build would be stopped by it. A minimum equal to the maximum is fine, because exactly one size then satisfies both.

The power-of-two rule is the one a user is least likely to spot. Take a minimum of 600 x 400, a maximum of 1000 and ForcePowerOfTwo set to true. Today all three are stored without comment. Compared directly, 600 fits under 1000, so the minimum alone is not at fault. But the smallest power of two that is not below 600 is 1024, and that is above 1000. Under the new lines the message belongs to ForcePowerOfTwo and reads that the minimum size of 600 x 400 rounds up to 1024, which exceeds the maximum size of 1000.

I do not complain about every maximum that is not a power of two. With a zero minimum, a maximum of 1000 and the flag on, a sheet of 512 is still possible, so there is no conflict. Rounding starts at 1, which means a zero minimum always passes when a positive maximum is set. Rounding the larger side is enough, since the smaller side can never round to a greater power. The running value is a long, because doubling towards a side near int.MaxValue passes beyond the int range, and an int would wrap around there.

Each conflict should appear once. If the minimum already exceeds the maximum, or is negative, the power-of-two check stays silent and leaves the message with MinimumSize. For the 2048 x 512 example the result on MinimumSize is that the minimum size of 2048 x 512 does not fit within the maximum size of 1024, and the summary holds that one line and nothing more, whether the flag is on or off. Two independent faults, such as a negative maximum together with a negative minimum, give two lines in the summary.

The checks read the properties and not the fields. ForcePowerOfTwo and MinimumSize are virtual, so a derived class may answer differently from the backing field, and the verdict should match what other code gets from the object. A property name that has no rule, or a null name, yields an empty string, which is how the interface signals that nothing is wrong.

One limit remains. The setters announce only their own property, so raising MaximumSize can cure the message on MinimumSize without any notice for MinimumSize itself. An editor that shows messages per field probably has to ask again for all of them after each change. I leave the notifications as they are, because extra ones might mark a project as modified or trigger a redraw, and that would be a change in behaviour nobody wants here. A binding that already uses an error provider on these options would start to show the messages, which is the point.

Tests should pin the boundaries. A fresh instance reports an empty summary. A minimum of 1024 x 1024 with the default maximum passes, while 1025 on either side fails on MinimumSize. A maximum of 0 passes with any non-negative minimum, and -1 fails on MaximumSize. The 600 x 400 case fails on ForcePowerOfTwo with a maximum of 1000 and passes with 1024. A last test should assign a large minimum before a larger maximum and confirm that nothing throws and that the final state is clean. The comments on the three properties should state the rule that each takes part in.

@@ -3,7 +3,8 @@
  * packing method, padding, and the power-of-two and sorting flags. Each setter hands the field,
  * the new value and the property name to UpdateAssignment from the PropertyNotificationObject
  * base. The constructor assigns the values that the DefaultValue attributes declare. Clone returns
- * a memberwise copy.
+ * a memberwise copy. The setters accept any value; size settings that contradict each other are
+ * reported through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 
 namespace Cyotek.Spriter
 {
-  public partial class SpriteOptions : PropertyNotificationObject, ICloneable
+  public partial class SpriteOptions : PropertyNotificationObject, ICloneable, IDataErrorInfo
   {
     #region Fields
 
@@ -42,6 +43,7 @@
       // so they keep false, a zero Size and false.
       this.BackgroundColor = Color.Transparent;
       // MaximumSize is a single int, while MinimumSize is a Size with separate width and height.
+      // The conflict checks compare the larger side of MinimumSize with it.
       this.MaximumSize = 1024;
       this.Orientation = Orientation.Vertical;
       this.PackingMethod = SpritePackingMethod.Simple;
@@ -60,12 +62,19 @@
       set { this.UpdateAssignment(ref _backgroundColor, value, nameof(this.BackgroundColor)); }
     }
 
+    /// <summary>
+    /// Conflicts with the size limits if rounding MinimumSize up to a power of two passes MaximumSize.
+    /// </summary>
     public virtual bool ForcePowerOfTwo
     {
       get { return _forcePowerOfTwo; }
       set { this.UpdateAssignment(ref _forcePowerOfTwo, value, nameof(this.ForcePowerOfTwo)); }
     }
 
+    /// <summary>
+    /// The upper limit for a side of the sheet. Zero counts as no limit; a negative value is
+    /// reported as an error.
+    /// </summary>
     [DefaultValue(1024)]
     [Category("Appearance")]
     public int MaximumSize
@@ -74,6 +83,10 @@
       set { this.UpdateAssignment(ref _maximumSize, value, nameof(this.MaximumSize)); }
     }
 
+    /// <summary>
+    /// The lower limit for the sheet. A negative side, or one above MaximumSize, is reported as an
+    /// error.
+    /// </summary>
     public virtual Size MinimumSize
     {
       get { return _minimumSize; }
@@ -112,6 +125,90 @@
 
     #endregion
 
+    #region IDataErrorInfo Members
+
+    /// <summary>
+    /// All current conflicts, one per line, or an empty string if the settings agree.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        string[] errors;
+
+        errors = new[] { this.GetMaximumSizeError(), this.GetMinimumSizeError(), this.GetPowerOfTwoError() };
+
+        return string.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length != 0));
+      }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case nameof(this.MaximumSize):
+            return this.GetMaximumSizeError();
+          case nameof(this.MinimumSize):
+            return this.GetMinimumSizeError();
+          case nameof(this.ForcePowerOfTwo):
+            return this.GetPowerOfTwoError();
+          default:
+            return string.Empty;
+        }
+      }
+    }
+
+    private string GetMaximumSizeError()
+    {
+      return this.MaximumSize < 0 ? "The maximum size cannot be negative." : string.Empty;
+    }
+
+    private string GetMinimumSizeError()
+    {
+      Size minimum;
+
+      minimum = this.MinimumSize;
+
+      if (minimum.Width < 0 || minimum.Height < 0)
+      {
+        return "The minimum size cannot be negative.";
+      }
+
+      if (this.MaximumSize > 0 && Math.Max(minimum.Width, minimum.Height) > this.MaximumSize)
+      {
+        return string.Format("The minimum size of {0} x {1} does not fit within the maximum size of {2}.", minimum.Width, minimum.Height, this.MaximumSize);
+      }
+
+      return string.Empty;
+    }
+
+    private string GetPowerOfTwoError()
+    {
+      Size minimum;
+      long side;
+
+      // A minimum that is wrong by itself is reported against MinimumSize only.
+      if (!this.ForcePowerOfTwo || this.MaximumSize <= 0 || this.GetMinimumSizeError().Length != 0)
+      {
+        return string.Empty;
+      }
+
+      minimum = this.MinimumSize;
+
+      // A long, as the next power of two can lie beyond int.MaxValue.
+      side = 1;
+      while (side < Math.Max(minimum.Width, minimum.Height))
+      {
+        side *= 2;
+      }
+
+      return side > this.MaximumSize ? string.Format("The minimum size of {0} x {1} rounds up to {2}, which exceeds the maximum size of {3}.", minimum.Width, minimum.Height, side, this.MaximumSize) : string.Empty;
+    }
+
+    #endregion
+
     #region ICloneable Members
 
     public virtual SpriteOptions Clone()
